Deck changes that reach the client while the deck list is still loading are lost. If a save, delete or property message arrives after the list has been requested but before it is delivered, and the list was put together before that change, the player's decks stay out of date for the rest of the session. Such changes should show up once the list is in, in the order they arrived.

A failed list retrieval also blocks loading until the session disconnects. A later request should ask the server again, with the same error code still reported.

The deck source has three states that matter here: nothing requested, a load pending, and the list loaded. Two fields describe them, `loading` and `Initialized`. The listeners are registered in the constructor, so messages reach the object in all three states, but the comment on `Initialized` says that update handlers ignore anything that arrives before the full list has been received. That treats the pending state the same as the idle one, and this is the cause of the first problem.

Ignoring a change while idle is right. No list has been asked for, so whichever list is requested later will be built after the change and will contain it. While a load is pending that argument fails. The server probably reads the decks, builds the reply and sends it as separate steps, so a save or delete can be confirmed to the client first and the older list delivered second. Nothing later corrects the map, because the message that would have done so is already gone.

Take a pending load whose list holds decks A and B. If `DeckSaved` for C arrives first, the keys today end up as A and B, with C missing. If `DeckDeleted` for A arrives first, the keys are also A and B, although A no longer exists on the server. With the change the first case gives A, B and C, and the second gives only B.

The remedy I want is to hold the four map-changing messages while `loading` is true and run them once the list is in place. They then go through the same `handle` methods as any other message, so there is no second version of what a save or a delete means. The natural place to decide is the registration: each of the four listeners passes its handler call through one small method, which either runs it at once or puts it in a list. The handlers keep their own rule for the idle state.

I considered applying early messages straight to the map and merging the list into it afterwards. That needs a record of deleted IDs, so the list cannot bring them back, and a place to keep properties for decks that are not known yet. Sending a second "GetDeckList" whenever something changes mid-load is another option, but it costs a round trip and can hit the same race again. Replaying in arrival order needs neither.

Replay is also safe when the list already contains the change. Saving C again with the same content leaves C as it is, and deleting A when A is absent removes nothing. If the list is newer than a held save, the deck can briefly step back to the older content, but the message for the newer save is either held as well or still on its way, so the map settles on the latest state. This relies on the session delivering messages in order, which is probably so.

The second problem is in the failure path. `DeckRetrievalFailed` only builds an `ErrorInfo` with code 2310000 and passes it on, leaving `loading` true. The next `Request` finds the flag set and writes nothing. In values: request, failure, request sends one "GetDeckList" today and should send two. It belongs with the first problem, because a load that never ends would also keep collecting held messages that nobody will replay.

So every way out of a load has to do the same two things: clear `loading` and empty the held changes. A single method does both, for the arriving list, the failed retrieval and the disconnect. Dropping the held changes on failure or disconnect is correct, since the next list is requested after them. On failure I do this before calling the error handler, so a handler that reacts by requesting again is not turned away by a stale flag.

`Request` needs care too. It currently writes the message and sets `loading` afterwards. If a session delivers a reply during the write, the flag ends up true after the load is already over. That is mostly harmless today, but once `loading` decides whether changes are held, it would hold them forever. Setting the flag first closes that gap. A write that throws leaves the flag false at present, and that has to stay, so the exception path ends the load and rethrows.

When the list arrives, I copy the held changes to an array before ending the load, then set `Initialized` and run them. The copy matters because ending the load empties the list, and because something reacting to a change could cause a disconnect in the middle of the replay. In that case the remaining changes meet the idle state and are ignored, which is what a cleared map calls for. The model is marked dirty for the list and may be marked again for each replayed change, all within the handling of that one message.

Nothing changes in the public surface. The game start code constructs the source from a session and a `DeckFactory`, and tests also pass an error handler as the third argument; both forms stay valid. The message name and error codes stay as well. One thing still has to be checked: if some caller repeats `Request` on a tight loop, a retrieval that keeps failing will now produce repeated requests where it used to produce one. I think pacing belongs to that caller, because this class has no notion of time.

Tests should pin down a save, a delete of one deck, a delete of several and a property change, each arriving between the request and the list, plus a save followed by a delete of the same deck to fix the order. They should also check that a message arriving before any request is still ignored, that a failure reports 2310000 once and lets the next `Request` send again, and that changes held before a disconnect do not appear in the next session's decks.

@@ -2,9 +2,11 @@
  * Keeps a local map of the player's decks in step with server messages that arrive through the
  * session provider. Request sends a single "GetDeckList" message. The OnlineDecksFound reply fills
  * the map and sets Initialized. After that, save, delete and property messages edit the map in
- * place and mark the model dirty. A disconnect empties the map and resets both flags, so the next
- * Request loads the list again. Failure messages become fixed error codes passed to the error
- * handler, and new deck components always come from the injected factory.
+ * place and mark the model dirty; those that arrive while the list is loading are held and applied
+ * on top of it. A disconnect empties the map and resets both flags, so the next Request loads the
+ * list again, and a failed retrieval also leaves the next Request free to try again. Failure
+ * messages become fixed error codes passed to the error handler, and new deck components always
+ * come from the injected factory.
  */
 using solnerex.core.attributes;
 using solnerex.core.data.async;
@@ -30,10 +32,17 @@
         private readonly IHandleErrorInfo errorHandler;
 
         /// <summary>
-        /// True from the moment "GetDeckList" is sent until the list arrives or the session
-        /// disconnects.
+        /// True from just before "GetDeckList" is sent until the list arrives, the retrieval
+        /// fails or the session disconnects.
         /// </summary>
         private bool loading;
+
+        /// <summary>
+        /// Changes that arrived while the list was loading, in order of arrival. The list may have
+        /// been put together before them, so they are applied once it is in the map.
+        /// </summary>
+        private readonly List<System.Action> heldChanges = new List<System.Action>();
+
         public WargDecksSource(SessionProvider sessionProvider, IDeckFactory factory, IHandleErrorInfo errorHandler = null)
         {
             this.sessionProvider = sessionProvider;
@@ -50,10 +59,11 @@
             sessionProvider.AddListener<SessionProvider.Disconnected>(this.handle);
             // Every listener is registered here in the constructor, so messages are handled for
             // the object's whole life and not only after Request.
-            sessionProvider.AddListener<DeckDeleted>(this.handle);
-            sessionProvider.AddListener<DecksDeleted>(this.handle);
-            sessionProvider.AddListener<DeckSaved>(this.handle);
-            sessionProvider.AddListener<DeckPropertiesSaved>(this.handle);
+            // The next four edit the map, so they have to wait while the list is loading.
+            sessionProvider.AddListener<DeckDeleted>(evt => applyOrHold(() => handle(evt)));
+            sessionProvider.AddListener<DecksDeleted>(evt => applyOrHold(() => handle(evt)));
+            sessionProvider.AddListener<DeckSaved>(evt => applyOrHold(() => handle(evt)));
+            sessionProvider.AddListener<DeckPropertiesSaved>(msg => applyOrHold(() => handle(msg)));
             sessionProvider.AddListener<OnlineDecksFound>(this.handle);
             sessionProvider.AddListener<DeckSaveFailed>(this.handle);
             sessionProvider.AddListener<DeleteDeckFailed>(this.handle);
@@ -61,8 +71,9 @@
         }
 
         /// <summary>
-        /// Becomes true only once a full deck list has been received; the update handlers ignore
-        /// messages that arrive before then.
+        /// Becomes true only once a full deck list has been received. Updates that arrive while
+        /// the list is loading are held until then; updates that arrive before any request are
+        /// ignored.
         /// </summary>
         public bool Initialized { get; private set; }
 
@@ -74,8 +85,19 @@
             {
                 if (!loading)
                 {
-                    sessionProvider.WriteSimpleMessage("GetDeckList");
+                    // Set before sending, so that anything arriving during the send already counts
+                    // as part of this load.
                     loading = true;
+                    try
+                    {
+                        sessionProvider.WriteSimpleMessage("GetDeckList");
+                    }
+                    catch
+                    {
+                        // The send failed, so a later Request must be free to try again.
+                        stopLoading();
+                        throw;
+                    }
                 }
             }
         }
@@ -156,8 +178,15 @@
                 markDirty();
                 // The flags change only after the map is full, so update handlers never act on a
                 // half-built map.
-                loading = false;
+                // The held changes are copied first because stopLoading empties the list.
+                System.Action[] changes = heldChanges.ToArray();
+                stopLoading();
                 Initialized = true;
+
+                foreach (System.Action change in changes)
+                {
+                    change();
+                }
             }
         }
 
@@ -177,6 +206,10 @@
         }
         private void handle(DeckRetrievalFailed evt)
         {
+            // The load is over before the error handler runs, so the handler may already Request
+            // the list again.
+            stopLoading();
+
             ErrorInfo e = new ErrorInfo();
             e.Code = 2310000;
             errorHandler.Handle(e);
@@ -187,10 +220,35 @@
             // Resetting both flags lets the next Request send "GetDeckList" again, even if a
             // request was still pending when the session dropped.
             writableAll.Clear();
+            stopLoading();
+            Initialized = false;
+
+            markDirty();
+        }
+
+        /// <summary>
+        /// Runs a change at once, or keeps it for later while the list is loading. With no load
+        /// pending and no list received, the handlers themselves ignore the change.
+        /// </summary>
+        private void applyOrHold(System.Action change)
+        {
+            if (loading)
+            {
+                heldChanges.Add(change);
+            }
+            else
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current load, if any, and forgets the changes held during it.
+        /// </summary>
+        private void stopLoading()
+        {
             loading = false;
-            Initialized = false;
-
-            markDirty();
+            heldChanges.Clear();
         }
 
         /// <summary>
